The account risk window re-reads its fields every second and shows only the latest value of each. When a liquidation threshold or a balance moves, the old figure is simply replaced, so anyone who looks away for a moment cannot tell that something changed, or from what.

Make a field whose value has just changed stand out for about ten seconds, with the value it had before shown beside the new one. Fields seen for the first time should not be marked. The order of the fields, their labels and the text of the current value must stay as they are.

The window shows raw risk fields as they stand at the last reading. The class comment says the list is re-read every second and gives the last value received for each field, and the comment inside Rebuild says the list is rebuilt from scratch each tick. Every row is therefore a new DockPanel, with the value in Ui.Text and the label in Ui.Dim, and nothing from one pass survives to the next. That is the cause of the gap: a value that has just moved is drawn exactly like one that has not moved all day.

This matters here more than in an ordinary settings list, because the fields named in First include the liquidation threshold, the peak balance and the account balance. What a person wants from such a screen is often the movement, not just the number. A threshold that climbs while the reader is looking at the chart leaves no trace, and with a long column, spotting it from memory is unrealistic.

The window needs a little memory of its own, outside Rebuild, since everything inside it is thrown away each second. I keep two dictionaries next to the list: the last value shown for each field, and, for fields that changed, the value that was replaced together with the moment of replacement. A local function compares the incoming value with the remembered one, records a change if they differ, and says whether that change is still recent enough to show. Both dictionaries belong to one window, so opening it again starts afresh, and two windows on different accounts cannot mix their histories.

I could put the previous value in a tooltip, as the label already does with the raw key. A tooltip has to be hovered to be found, though, and it would hang on a control that is replaced every second, so it would probably vanish under the pointer. Text in the row is visible without any action. The current value turns orange and the older one sits to its left in the dim colour, introduced by "avant :", so the two cannot be confused.

Take account_balance at "50000" on the first pass and "49850" on the next. Today the row reads "50000" and then "49850", both in Ui.Text. With the change, the first pass finds nothing remembered and draws the same plain row. The second finds "50000" remembered, records it, and draws "49850" in orange with "avant : 50000" beside it. With passes exactly one second apart, the elapsed time runs from 0 to 9000 milliseconds over ten passes, and the following one, at 10000, fails the strict comparison, drops the record and returns to the plain row.

If the same field moves again to "49900" four seconds later, the record is overwritten: the row shows "avant : 49850" and the ten seconds start over. If it returns to "50000" instead, that also counts as a change, because the comparison is with the last value shown and not with the one from when the window opened. Two moves between two readings appear as one, since only the values actually read are compared. A field that arrives for the first time while the window is open has no earlier value, so it is not marked.

The comparison is on the text itself. A server that sends "50000" and then "50000.0" would be shown as changing, which fits a window meant to display raw values, and some fields may well not be numbers at all. I measure age with Environment.TickCount64 and not the wall clock, so a correction of the system time neither freezes a mark nor cuts it short.

The layout needs some care. The value is still docked right first, the previous value is docked right after it, and the label is still added last so that it fills what remains. The comment on docking has to cover both texts. The value block keeps its Text and its "risk-" name, so anything that looks it up by that name reads the same string, and the constructor keeps its three parameters, so the account menu entry that opens the window is unaffected. The new caption goes through Lang.T; whether a translation entry is needed for it still has to be checked.

A test should pin down a first pass with no marks, a changed field with the right earlier value and an unchanged text in its own block, a neighbouring field left plain, a second change replacing the earlier value, and the mark gone once ten seconds have passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -12,11 +13,16 @@
 // Champs de risque bruts du compte (auto_liq_*, balance...), tels que la plateforme officielle les
 // reçoit. La liste est relue chaque seconde et montre la dernière valeur reçue de chaque champ ;
 // un champ que Welteno n'a pas encore envoyé n'apparaît pas.
+// Un champ dont la valeur vient de changer est mis en évidence quelques secondes, avec la valeur
+// qu'il avait juste avant.
 public sealed class AccountRiskWindow : Window
 {
     // Champs affichés en premier : seuil et plancher sont ceux d'où part le calcul de la MLL.
     private static readonly string[] First = ["auto_liq_threshold_current_value", "auto_liq_peak_account_balance",
         "account_balance", "min_account_balance", "loss_limit", "account_auto_liquidate", "auto_liquidate"];
+
+    // Durée, en millisecondes, pendant laquelle un changement reste signalé.
+    private const long ChangeShownMs = 10_000;
 
     public AccountRiskWindow(HostController host, string account, string name)
     {
@@ -28,6 +34,30 @@
         Background = Ui.Bar;
 
         var list = new StackPanel { Spacing = 2, Margin = new Avalonia.Thickness(12), Name = "risk-fields" };
+        // Kept outside Rebuild, which throws its rows away: the last value shown for each field,
+        // and for a field that changed, the value it had before and when it was replaced.
+        var shown = new Dictionary<string, string>();
+        var replaced = new Dictionary<string, (string Before, long At)>();
+        // Records the value being shown and tells whether the field changed recently. A field seen
+        // for the first time has nothing to be compared with and does not count as changed.
+        bool ChangedLately(string key, string value, out string before)
+        {
+            var now = Environment.TickCount64;
+            if (shown.TryGetValue(key, out var last) && last != value)
+                replaced[key] = (last, now);
+            shown[key] = value;
+
+            before = "";
+            if (!replaced.TryGetValue(key, out var change))
+                return false;
+            if (now - change.At >= ChangeShownMs)
+            {
+                replaced.Remove(key);
+                return false;
+            }
+            before = change.Before;
+            return true;
+        }
         void Rebuild()
         {
             // Rebuilt from scratch each tick, so a field that stops arriving stays at its last
@@ -51,10 +81,17 @@
                 .ThenBy(kv => AccountRisk.Label(kv.Key)))
             {
                 var row = new DockPanel { MinHeight = 22 };
+                var changed = ChangedLately(key, value, out var before);
                 // Docked to the right before the label is added, so the label fills the remaining
-                // width.
-                row.Children.Add(new TextBlock { Text = value, FontSize = 12, Foreground = Ui.Text, Name = "risk-" + key }
+                // width. The previous value comes second and so sits to the left of the current one.
+                row.Children.Add(new TextBlock { Text = value, FontSize = 12, Foreground = changed ? Brushes.Orange : Ui.Text, Name = "risk-" + key }
                     .Also(t => DockPanel.SetDock(t, Dock.Right)));
+                if (changed)
+                    row.Children.Add(new TextBlock
+                    {
+                        Text = Lang.T($"avant : {before}"), FontSize = 12, Foreground = Ui.Dim, Name = "risk-before-" + key,
+                        Margin = new Avalonia.Thickness(8, 0, 8, 0),
+                    }.Also(t => DockPanel.SetDock(t, Dock.Right)));
                 row.Children.Add(new TextBlock { Text = AccountRisk.Label(key), FontSize = 12, Foreground = Ui.Dim }
                     .Also(t => ToolTip.SetTip(t, key)));
                 list.Children.Add(row);
